Summary cards show each text either as the whole value stored in the data model or as the fixed metadata text. A card therefore cannot say "Welcome back, Ana" or "Card ending in 4417" unless an earlier step stores the finished sentence. Let the metadata's title, heading, field titles and field contents mention data model paths in curly braces, as in "Welcome back, {FirstName}", and show the stored value there. A placeholder without a value should stay as written. Texts taken from the data model, including stored content items, should appear exactly as they do today.

Every text on this card that is configured in the metadata follows the same rule today. The heading asks whether HeadingModelPath holds a value, shows that value's ToString() if so, and otherwise shows metadata.Heading. The card title does the same with CardTitleModelPath and CardTitle, and the configured fields do it once for ContentTitle and once for Content. It is an all-or-nothing choice: the whole text comes from the data model, or the whole text is fixed in the metadata.

That leaves out the common middle case, a fixed sentence with one stored value inside it. A flow author who wants a heading with the customer's name has to get some earlier step to write the finished sentence under its own path. That puts wording into the data, when the metadata is where wording belongs. The data model is already at hand in all these places, so the gap is only that nobody looks inside the literal.

Take a heading of "Welcome back, {FirstName}" with nothing under HeadingModelPath and "Ana" stored under FirstName. The present lines take the metadata branch and put the literal on the label, braces included. With the new lines GetDisplayText finds no value under the heading's path and passes the literal to FillPlaceholders, which finds FirstName and returns "Welcome back, Ana".

A second example shows the partial case. A field's Content is "Ending in {CardLastFour} ({CardType})", with "4417" stored under CardLastFour and nothing under CardType. Today the field shows that text verbatim. Afterwards it shows "Ending in 4417 ({CardType})", because each placeholder is decided separately and one without a value is returned as match.Value.

Leaving an unresolved placeholder visible is a deliberate choice. Replacing it with an empty string would look tidier, but it would hide a misspelt path, and it would eat braces from any text that already uses them for something else. As it stands, an existing literal changes only if it has braces around the exact name of a path that holds a value. I consider that unlikely in present metadata, though it is worth a quick search through the flow definitions.

The precedence between path and literal stays as it is. If the model path holds a value, that value is shown as it is and is never scanned for braces. Such values may be something the user typed, and a customer who enters "{Something}" should see it back unchanged. The same reasoning applies inside a replacement: Regex.Replace makes one pass over the original text, so a stored value that happens to contain braces is inserted and not expanded again. That also rules out any endless expansion between two values that mention each other.

Stored content items are the case I thought about longest. They are read from a JArray in the data model and shown with their literal ContentTitle and Content, without any lookup of their own paths. Filling placeholders there would be easy, but those items are data, and whoever wrote them could already have put the finished text in. I keep them literal and say so in the comment beside them, so that the difference from configured items is clearly intended.

I could call the placeholder step separately in each of the four fallback branches, but the conditional expression is already spelled out four times, and a fifth idea in each copy is how they drift apart. One method, GetDisplayText, takes the model path and the metadata text and holds the whole rule. The heading, the title and both sides of a field then call it, and the rule for texts can be read in one place. string.Format is no alternative, since it works with numbered arguments and throws on stray braces.

Null needs care. The heading method compares its text with null before it builds a label, and the title method does likewise, so a missing text must come out of the new method as null and not as an empty string. Regex.Replace also throws when its input is null, so FillPlaceholders returns early in that case. A field with a null title or content likewise passes null on to GetSimpleFormField, as it does now.

The pattern accepts any run of characters between braces except braces themselves. I do not restrict it to letters and digits, because model paths probably contain dots or other separators and I would rather not guess the full set. The name is used exactly as written, with no trimming, so "{ FirstName }" looks for a key with spaces and most likely stays visible. Empty braces do not match at all. There is no escape syntax; "{{FirstName}}" becomes "{Ana}", which seems acceptable until somebody needs otherwise.

Values go through ToString(), just as values under a model path do today, so numbers and dates look the same inside a sentence as they do alone. Whether a path counts as filled is decided by KeyExistsWithValue for placeholders too. How that helper treats an empty string still has to be checked: if it counts one as no value, the placeholder stays on screen for an optional answer left blank, and authors should know that. The only extra import is System.Text.RegularExpressions.

Tests should pin down the two examples above, a text with the same placeholder twice, and a literal without braces coming out unchanged. They should also cover a filled model path winning over a literal with placeholders, a stored value with braces being shown verbatim, and a stored content item whose text contains a known path in braces staying untouched. Finally, a card with neither heading nor heading path should still get null from GetCardHeading, since that is the easiest thing to break here.

@@ -1,6 +1,8 @@
 /*
  * Builds a card with an optional title, an optional heading and a content stack. Each text is
  * taken from the data model when its model path holds a value, and from the metadata otherwise.
+ * A metadata text may mention data model paths in braces, as in "Welcome back, {FirstName}". Each
+ * placeholder whose path holds a value is replaced by that value; any other stays as written.
  * The content is either one illustration image, or title/value fields built from the metadata
  * items. When the data model holds a JArray under SummaryCardContentModelPath, that array adds
  * further fields. GetSummaryCardGrid stacks the labels that exist into auto-height rows,
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -65,11 +68,11 @@
                     foreach (var item in metadata.SummaryCardContent)
                     {
                         // Each side prefers the data model. If ContentModelPath holds a value, its
-                        // ToString() is shown; otherwise the literal Content is used. The title
-                        // follows the same rule.
+                        // ToString() is shown; otherwise the literal Content is used, with its
+                        // placeholders filled in. The title follows the same rule.
                         content.Children.Add(GetSimpleFormField(
-                            _dataModel.KeyExistsWithValue(item.ContentTitleModelPath) ? _dataModel[item.ContentTitleModelPath].ToString() : item.ContentTitle,
-                            _dataModel.KeyExistsWithValue(item.ContentModelPath) ? _dataModel[item.ContentModelPath].ToString() : item.Content));
+                            GetDisplayText(item.ContentTitleModelPath, item.ContentTitle),
+                            GetDisplayText(item.ContentModelPath, item.Content)));
                     }
                 }
 
@@ -80,7 +83,8 @@
                     if (_dataModel[metadata.SummaryCardContentModelPath] is JArray)
                     {
                         // Array items are shown with their literal ContentTitle and Content; their
-                        // own model paths are not looked up.
+                        // own model paths are not looked up. They are data, not metadata, so braces
+                        // in them are left alone too.
                         var items = ((JArray)_dataModel[metadata.SummaryCardContentModelPath]).ToObject<List<SummaryCardContent>>();
                         foreach (var item in items)
                         {
@@ -103,8 +107,7 @@
         /// </summary>
         private Label GetCardHeading(SummaryCardControlMetadata metadata)
         {
-            var heading = _dataModel.KeyExistsWithValue(metadata.HeadingModelPath)
-                ? _dataModel[metadata.HeadingModelPath].ToString() : metadata.Heading;
+            var heading = GetDisplayText(metadata.HeadingModelPath, metadata.Heading);
 
             if (heading != null)
             {
@@ -128,8 +131,7 @@
         /// </summary>
         private Label GetCardTitle(SummaryCardControlMetadata metadata)
         {
-            var title = _dataModel.KeyExistsWithValue(metadata.CardTitleModelPath)
-                ? _dataModel[metadata.CardTitleModelPath].ToString() : metadata.CardTitle;
+            var title = GetDisplayText(metadata.CardTitleModelPath, metadata.CardTitle);
 
             if (title != null)
             {
@@ -145,6 +147,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the text to show. A value under the model path wins and is shown as it is, braces
+        /// included; otherwise the metadata text is used with its placeholders filled in.
+        /// </summary>
+        private string GetDisplayText(string modelPath, string metadataText)
+        {
+            if (_dataModel.KeyExistsWithValue(modelPath))
+            {
+                return _dataModel[modelPath].ToString();
+            }
+
+            return FillPlaceholders(metadataText);
+        }
+
+        /// <summary>
+        /// Replaces each {path} in the text with the data model value under that path. A path
+        /// without a value keeps its placeholder, so a misspelt path shows up on the card and
+        /// braces used for anything else survive.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            // Null has to stay null, because the title and heading get no row in that case.
+            if (text is null)
+            {
+                return null;
+            }
+
+            // Replace makes a single pass, so braces inside an inserted value are not expanded.
+            return Regex.Replace(text, @"\{([^{}]+)\}", match =>
+            {
+                var path = match.Groups[1].Value;
+
+                return _dataModel.KeyExistsWithValue(path)
+                    ? _dataModel[path].ToString()
+                    : match.Value;
+            });
         }
 
         /// <summary>
